The explicit item converter always handles an item whole: every property is written out when an item is serialized and read back when it is deserialized. A caller that only needs to know which items exist, over what period and in what status still pays for all property values, in payload size and in work on both ends. Let a caller ask for items without their properties, in both directions, keeping identity, type, start, end and status. Callers that do not ask must get exactly the JSON and items they get today.

The converter's JSON has two parts. The "item" object carries ItemId, ItemType, Start, End and Status, and the properties go through the explicit helpers. On the way in, ReadJson fills the header fields and then always calls ReadPropertiesExplicit, which feeds result.SetProperty. On the way out, the only thing that keeps properties from being written is the lookup itself being null or empty. So the amount of JSON is decided by the item's contents and never by what the caller needs.

That is awkward for a list or an overview. A caller who only wants identity, period and status has to strip the properties from the items before serializing, which means altering or copying them, or accept the full payload. On the reading side there is not even that workaround, because the property call is unconditional. The need is for a choice made by whoever sets up the serializer, and the converter is the right owner because it is the one place that knows where the header ends and the properties begin.

I make it a constructor argument, headersOnly, exposed as a property with a private setter. A publicly settable property would be shorter, but a converter instance sits in a serializer's converter list and may be shared, so flipping it halfway through would change results for someone else. A second converter class is the other option, but it would have to repeat the header handling in both directions, and the two copies would have to be kept in step for a difference of two conditions.

Adding a constructor with a parameter takes away the implicit parameterless one, and that matters here. The serializer setup in NewtonsoftJsonSerializer, WebApiClient and the server stub's Wire all create the converter with new ItemExplicitConverter(). I therefore declare the parameterless constructor explicitly and have it pass false. With false, both new conditions reduce to the present behaviour: the read call runs with the same arguments, and the write check is still non-null and Any().

Take an item with ItemId "17", ItemType "Invoice" and one property in its lookup. Today WriteJson produces the "item" object followed by whatever WritePropertiesExplicit adds for that property. With a default converter the result is the same. With headersOnly true, the outer object holds the "item" key alone. That is the shape the present code already gives for an item whose lookup is empty, so no new form appears on the wire and an ordinary explicit reader should accept it, provided ReadPropertiesExplicit copes with no property keys, as it probably must already.

Now read the full JSON of that same item with a headers-only converter. Today result.SetProperty is presumably called for the one property. Under the new lines the helper is not called at all, so the returned item has its id, type, dates and status and nothing set from the JSON. Ignoring the properties instead of rejecting them is deliberate: the caller has said they are of no interest, and the sender may well be using the default converter. The JObject is still loaded in full before that point, so the saving on reading is the property conversion and the values kept on the item, not the parsing of the text.

The real hazard is that headers-only JSON cannot be told apart from the JSON of an item that truly has no properties. If someone used such a converter for a save, the receiver might take the missing properties as absent. A marker key would remove the ambiguity, but it would add something to the format that existing readers do not expect, so I leave the format alone and state the limit in the remarks on the class. The choice is also off by default, so nobody gets it by accident.

Ordering deserves a thought too. Newtonsoft uses the first converter in the list whose CanConvert accepts the type, and both modes accept the same types. A caller who wants headers only must put that converter in place of the default one, since adding it after the default would have no effect. On the write side I test HeadersOnly first in the condition, so the lookup is not touched at all in that mode, which is sensible if reading it turns out to cost anything.

Tests should pin four things. A default converter and one built with false give identical JSON for an item with properties. A headers-only converter writes an outer object whose only key is "item", with all five header values inside. A headers-only read of full JSON returns the right header values and no properties. Finally, a JSON null still comes back as null in both modes, so that lists with gaps keep working. The comment at the top of the file gains a sentence on the new mode, since it describes the form and would otherwise suggest that properties always travel.

@@ -3,6 +3,10 @@
  * ItemType, Start, End and Status, and properties go through the explicit helpers in
  * JsonConverterUtils. Unlike the compact form, Status is always written and read, so no default is
  * inferred. A JSON null in place of an item comes back as null.
+ *
+ * A converter created as headers-only handles the "item" object alone: it writes no property keys
+ * and ignores any that it meets when reading. Its output has the same shape as that of an item
+ * without properties.
  */
 using System;
 using System.Linq;
@@ -16,8 +20,38 @@
     /// <summary>
     /// Custom converter for serializing and deserializing Items.
     /// </summary>
+    /// <remarks>
+    /// By default an item is handled whole. A headers-only converter suits lists and overviews that
+    /// never look at property values. Do not use one to save items: its JSON cannot be told apart
+    /// from that of an item that has no properties.
+    /// </remarks>
     public class ItemExplicitConverter : JsonConverter
     {
+        /// <summary>
+        /// Creates a converter that writes and reads items with their properties.
+        /// </summary>
+        public ItemExplicitConverter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that can leave the properties out.
+        /// </summary>
+        /// <param name="headersOnly">
+        /// True to write and read only ItemId, ItemType, Start, End and Status; false to handle
+        /// the properties as well.
+        /// </param>
+        public ItemExplicitConverter(bool headersOnly)
+        {
+            HeadersOnly = headersOnly;
+        }
+
+        /// <summary>
+        /// Whether properties are left out, both when writing and when reading.
+        /// </summary>
+        public bool HeadersOnly { get; private set; }
+
         public override bool CanConvert(Type objectType)
         {
             return typeof(Item).IsAssignableFrom(objectType);
@@ -49,9 +83,13 @@
             // serializer's enum settings, the same ones WriteJson used.
             result.Status = item["Status"].ToObject<ObjectStatus>(serializer);
 
-            // The explicit property reader gets the same "ITEM" class and item identity that the
-            // compact converter passes.
-            JsonConverterUtils.ReadPropertiesExplicit(@"ITEM", serializer, j, result.ItemId, result.ItemType, result.Start, result.End, result.SetProperty);
+            // A headers-only converter ignores properties that the sender included anyway.
+            if (!HeadersOnly)
+            {
+                // The explicit property reader gets the same "ITEM" class and item identity that the
+                // compact converter passes.
+                JsonConverterUtils.ReadPropertiesExplicit(@"ITEM", serializer, j, result.ItemId, result.ItemType, result.Start, result.End, result.SetProperty);
+            }
 
       
             return result;
@@ -73,8 +111,9 @@
             writer.WriteEndObject();
             
             
-            // No property keys are written when the lookup is null or empty.
-            if (i.PropertiesLookup != null && i.PropertiesLookup.Any())
+            // No property keys are written when the lookup is null or empty, or when only headers
+            // are wanted. In the latter case the lookup is not touched at all.
+            if (!HeadersOnly && i.PropertiesLookup != null && i.PropertiesLookup.Any())
             {
                 JsonConverterUtils.WritePropertiesExplicit(writer, serializer, i.PropertiesLookup);
             }
